The rule for when a tree node counts as multi-level, its ServerNO differing from its TopLevelServerNO, is spelled out separately in every place that enables or disables context menu items. The operands are not always in the same order, and the code that applies the result is partly duplicated in mirrored branches. Anyone adjusting the rule has to find every copy, and a missed one would leave menus disagreeing about the same node. State the rule once and remove the mirrored branches. Which items end up enabled or disabled, and what happens when a node is missing, must stay exactly as today.

The multi-level test appears five times in this class. GetMenus compares currentNode.ServerNO with currentNode.TopLevelServerNO, the cached branch of the path-based menu creation does the same on TreeView.FocusedNode.DataNode, and the three loops that fill a new menu write it with TopLevelServerNO on the left. All five mean the same thing, but a reader has to check that each time, and a change to the rule would have to be made five times. The two places that switch existing items also repeat their loop in both halves of an if/else.

I want one small private method that answers the question for a UiTreeDataNode, with every site asking it. A static method next to m_listMultiLevelService fits, because that list holds the controls whose state depends on the answer, and the test needs nothing from the instance. A property on the node type would be another home for it, but that type belongs elsewhere and this cleanup has no reason to reach that far.

The delicate point is null. The three filling loops check currentNode != null before comparing, while the cached branch goes straight through TreeView.FocusedNode.DataNode and throws when something in that chain is missing. It is tempting to put the null check inside the shared method, but then a focused node without a data node would quietly count as not multi-level and every top-level item would be enabled. That is a different result from today. So the method dereferences its argument without a guard, and the three loops keep their own check in front of the call, short-circuiting as they do now.

In GetMenus the two halves differ only in the value they assign, so a single loop setting IsEnabled to the negated answer is enough. Take a node whose ServerNO is 3 and whose TopLevelServerNO is 1: today the first branch runs and each flagged control gets false; with the single loop the answer is true, its negation is false, and the same controls get false. For a node where both are 1, today's else branch assigns true, and the single loop also assigns true. Both directions still have to be written on every call, since the state set for one node would otherwise stay for the next.

The cached branch is not symmetric, so I cannot reduce it to one assignment. For a multi-level node only controls found in m_listMultiLevelService are disabled and the rest are left alone; for any other node every top-level item is enabled, flagged or not. Writing IsEnabled for all items from one expression would re-enable an unflagged item that something else had disabled while the node is multi-level. I therefore keep two outcomes inside one loop: enable when the node is not multi-level, otherwise disable only if the control is flagged. With values 3 and 1, a flagged item becomes false and an unflagged one keeps its state; with 1 and 1, both become true.

The answer in that branch is computed once, before the loop and still inside the check that the menu has items. An empty cached menu therefore still never touches TreeView.FocusedNode, and a missing focused node still fails before any item changes. The comment about casting each entry to Control applies to the merged loop, and the one about enabling every top-level item moves with its assignment.

The focused node's DataNode is probably the same UiTreeDataNode type that GetMenus takes, since it offers the same two properties; the compiler will settle that. Swapping the operand order in the three filling loops does not matter for a plain inequality. Nothing public or protected changes its signature, so subclasses should not notice.

A test should pin down both directions on one shared menu: a request for a multi-level node disables the flagged items, and a following request for an ordinary node enables them again. For the cached branch it should include an unflagged item disabled beforehand, which stays disabled for a multi-level focused node and becomes enabled for an ordinary one. A null currentNode while a menu is being filled should leave flagged items untouched by this check.

@@ -103,6 +103,15 @@
         private List<Control> m_listMultiLevelService = new List<Control>();
 
         /// <summary>
+        /// A node is multi-level when its ServerNO differs from its TopLevelServerNO. The node must
+        /// not be null; callers that may have no node check that themselves.
+        /// </summary>
+        private static bool IsMultiLevelNode(UiTreeDataNode node)
+        {
+            return node.ServerNO != node.TopLevelServerNO;
+        }
+
+        /// <summary>
         /// Built with no current node, so the ParentID filter and the multi-level disabling inside
         /// CreateMenu do not apply here; GetMenus(node) applies the multi-level state afterwards.
         /// </summary>
@@ -138,19 +147,10 @@
                 // switched both ways each time: disabled when the node's ServerNO differs from its
                 // TopLevelServerNO, re-enabled otherwise, or a state set for one node would stay
                 // for the next.
-                if (currentNode.ServerNO != currentNode.TopLevelServerNO)
-                {
-                    foreach (Control it in m_listMultiLevelService)
-                    {
-                        it.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    foreach (Control it in m_listMultiLevelService)
-                    {
-                        it.IsEnabled = true;
-                    }
+                bool isMultiLevel = IsMultiLevelNode(currentNode);
+                foreach (Control it in m_listMultiLevelService)
+                {
+                    it.IsEnabled = !isMultiLevel;
                 }
             }
 
@@ -498,7 +498,7 @@
                     _currentMenu.Items.Add(_menu);
 
                     //设置多级菜单的状态
-                    if (currentNode != null && currentNode.TopLevelServerNO != currentNode.ServerNO && m_listMultiLevelService.Contains(_menu))
+                    if (currentNode != null && IsMultiLevelNode(currentNode) && m_listMultiLevelService.Contains(_menu))
                     {
                         // Only top-level items are checked here; nested items in the multi-level
                         // list are switched later by GetMenus(node).
@@ -536,26 +536,21 @@
                     // the catch.
                     if (_currentMenu.Items.Count > 0)
                     {
-                        if (TreeView.FocusedNode.DataNode.ServerNO != TreeView.FocusedNode.DataNode.TopLevelServerNO)
-                        {
-                            // Every top-level entry is cast to Control, which holds because
-                            // BuildMenuItems only creates MenuItem and Separator controls.
-                            foreach (Control _menu in _currentMenu.Items)
+                        bool isMultiLevel = IsMultiLevelNode(TreeView.FocusedNode.DataNode);
+                        // Every top-level entry is cast to Control, which holds because
+                        // BuildMenuItems only creates MenuItem and Separator controls.
+                        foreach (Control _menu in _currentMenu.Items)
+                        {
+                            if (!isMultiLevel)
                             {
-                                if (m_listMultiLevelService.Contains(_menu))
-                                {
-                                    _menu.IsEnabled = false;
-                                }
+                                // Enables every top-level item, not only the flagged ones; items
+                                // with isEnabled="false" were never built, so nothing is wrongly
+                                // shown.
+                                _menu.IsEnabled = true;
                             }
-                        }
-                        else
-                        {
-                            foreach (Control _menu in _currentMenu.Items)
+                            else if (m_listMultiLevelService.Contains(_menu))
                             {
-                                 // Enables every top-level item, not only the flagged ones; items
-                                 // with isEnabled="false" were never built, so nothing is wrongly
-                                 // shown.
-                                 _menu.IsEnabled = true;
+                                _menu.IsEnabled = false;
                             }
                         }
                     }
@@ -576,7 +571,7 @@
                     _currentMenu.Items.Add(_menu);
 
                     //设置多级菜单的状态
-                    if (currentNode != null && currentNode.TopLevelServerNO != currentNode.ServerNO && m_listMultiLevelService.Contains(_menu))
+                    if (currentNode != null && IsMultiLevelNode(currentNode) && m_listMultiLevelService.Contains(_menu))
                     {
                         _menu.IsEnabled = false;
                     }
@@ -625,7 +620,7 @@
                     _currentMenu.Items.Add(_menu);
 
                     //设置多级菜单的状态
-                    if (currentNode != null && currentNode.TopLevelServerNO != currentNode.ServerNO && m_listMultiLevelService.Contains(_menu))
+                    if (currentNode != null && IsMultiLevelNode(currentNode) && m_listMultiLevelService.Contains(_menu))
                     {
                         _menu.IsEnabled = false;
                     }
